Opening the automatic backup settings and closing them again can wipe the stored schedule. If the stored day mask is not seven characters long, no day boxes get ticked and closing saves "0000000". If there is no stored row, or its time does not parse, loading fails and any later close saves the untouched defaults. The close button also saves the same values twice. The form should only write a schedule that it actually read, save it once per close, and never replace a stored schedule it could not understand with defaults.

Today the schedule round trip is not symmetric. GetDatabaseBackupInfo reads the first row from m_SQLER_MDB.GetDatabaseBackup(), copies the mask into sTempDBBackupSelectFile and parses the time with DateTime.Parse. It then sets dtPicker and calls SetWeekCheck. SetDatabaseBackupInfo, on the way out, trusts the controls completely. It rebuilds the mask from the seven boxes with GetWeekCheck, takes dtPicker.Value, and hands both to SetDatabaseBackup. Nothing records whether the controls ever received the stored values, so whatever they hold at close time is written.

There are three ways the controls can hold defaults instead of the stored schedule. First, SetWeekCheck silently returns when the mask length is not 7. The boxes keep their designer state, which is unchecked on a fresh form. Second, an empty table makes dt.Rows[0] throw before any control is set. Third, a time that fuGetCommaTimeTypeCheck cannot turn into something DateTime.Parse accepts throws a FormatException. That happens after sTempDBBackupSelectFile was already overwritten, but before the picker or the boxes are touched. In each case FormClosed still runs SetDatabaseBackupInfo on close, whatever the reason.

Take a stored mask of "010001", which has six characters. Under the present lines SetWeekCheck returns early and every box stays clear. Closing through btnCose then stores "0000000" together with the picker's time. The stored schedule is gone even though the user touched nothing. With an empty table, Load throws an IndexOutOfRangeException. If the dialog still comes up after that, closing it writes "0000000" and the picker's default time, which is probably the current time.

The fix I want is a single flag, bScheduleLoaded. It becomes true only when the stored row exists, its time parses, and its mask was applied to the boxes. SetDatabaseBackupInfo returns without writing while the flag is false. I prefer this to comparing the controls against sTempDBBackupSelectFile at close time. That comparison cannot work after a failed load: the field still holds its "1111111" start value, or a mask that was never applied, so a mismatch would still trigger a write of defaults. The flag expresses the real condition directly: there is nothing of the user's to save unless the stored schedule reached the controls.

To set that flag reliably, the read has to stop throwing on bad data. GetDatabaseBackupInfo will check that dt exists and has at least one row. It will use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None, which is the same style the current two-argument Parse uses, so valid stored text parses exactly as before. SetWeekCheck becomes a bool method. It returns false for a mask of the wrong length, and true once it has walked all seven positions.

The time is parsed before the mask is applied, joined with a short-circuiting condition. So if the time fails, no box is ticked. If the mask fails, SetWeekCheck has ticked nothing, because its length check comes first. The fields sTempDBBackupSelectFile and dtTempDBBackupAutoDate and dtPicker.Value are assigned only inside the success branch. A half-read schedule therefore never leaks into the fields. SetWeekCheck is private and its only caller is in this class, so changing its return type affects nothing else.

The Run-key part of GetDatabaseBackupInfo stays after the schedule block and is unchanged. The auto-start checkbox is independent of the schedule, and its registry write still happens in CheckedChanged. It should keep working even when the schedule row is unreadable, so it sits outside the new condition.

The close button currently calls SetDatabaseBackupInfo and then Close(). Close raises FormClosed, which calls SetDatabaseBackupInfo again with identical values. That is two database writes for one close. The explicit call in btnCose_Click goes away, and its comment is corrected, so every close path saves through FormClosed exactly once. A caller or a fake m_SQLER_MDB will notice this: SetDatabaseBackup is now called once per close, not twice. It is also no longer called at all when the schedule could not be read.

The trade-off is deliberate. If the row cannot be read, any edits the user makes in that session are not stored either. The form has no way to tell a real edit from a default it was never given, and losing a stored schedule silently is worse. When the table has no row at all, SetDatabaseBackup probably has nothing to update anyway, though how it behaves without a row still has to be checked.

Several comments become false and need mending. The header says the schedule is written back on close. The summary on sTempDBBackupSelectFile says the start value is replaced during Load. The comments in GetDatabaseBackupInfo talk about the indexer and FormatException throwing. The one in SetWeekCheck says a wrong-length mask is just ignored. The button and FormClosed comments describe the double save and an unconditional save.

Some edge cases stay as they are. A row whose date parses to a value outside the picker's range would still make the dtPicker.Value assignment throw, as it does now. Mask characters other than 0 and 1 still go through m_UCOM.CInt exactly as before, and boxes are still only ever set, never cleared, which is fine on a fresh form. A correct row behaves as before, except for the single save. For example, a stored "0100010" still ticks MON and FRI, and closing writes "0100010" and the picker time back.

Tests should pin down four cases with a fake m_SQLER_MDB. With a valid row, closing through the button calls SetDatabaseBackup exactly once, with the round-tripped mask. With a six-character mask, with an empty table, and with an unparseable time, Load does not throw and closing calls SetDatabaseBackup zero times. In every one of those cases the auto-start checkbox still reflects the Run key.

@@ -3,8 +3,9 @@
  * program starts with Windows. Load reads the database type from the registry and sets it on the
  * shared m_UCOM object. It then builds and shows the source and backup folders. Finally it reads
  * the stored schedule through m_SQLER_MDB and checks the current user's Run key. The schedule is
- * written back through m_SQLER_MDB when the form closes, but the start-with-Windows choice is
- * written to the registry as soon as the checkbox changes.
+ * written back through m_SQLER_MDB once when the form closes, and only if the stored schedule was
+ * read successfully during Load, so an unreadable schedule is never replaced by the defaults. The
+ * start-with-Windows choice is written to the registry as soon as the checkbox changes.
  */
 using System;
 using System.Data;
@@ -27,9 +28,14 @@
     {
         /// <summary>
         /// The seven-character day mask, one character per chkWeekN box. The all-ones start value
-        /// is replaced from the database during Load.
+        /// is replaced from the database during Load when the stored schedule can be read.
         /// </summary>
         string sTempDBBackupSelectFile = "1111111";
+        /// <summary>
+        /// True only once the stored mask and time were both read and applied to the controls in
+        /// Load. Until then the controls hold defaults, so closing the form saves nothing.
+        /// </summary>
+        bool bScheduleLoaded = false;
         /// <summary>
         /// Only the time of day can be edited in the picker, but the whole DateTime is saved.
         /// </summary>
@@ -154,26 +160,37 @@
 
         private void btnCose_Click(object sender, EventArgs e)
         {
-            // Close raises FormClosed, which calls SetDatabaseBackupInfo again with the same
-            // values.
-            SetDatabaseBackupInfo();
+            // Close raises FormClosed, which saves the schedule once.
             Close();
         }
 
         private void GetDatabaseBackupInfo()
         {
             DataTable dt;
+            DateTime dtStored;
 
             dt = m_SQLER_MDB.GetDatabaseBackup();
 
-            // Only the first row is read. If the table is empty, this indexer throws before any
-            // control is set.
-            sTempDBBackupSelectFile = dt.Rows[0]["DBBackupSelectFile"].ToString();
-            // The stored text goes through m_UCOM.fuGetCommaTimeTypeCheck and is then parsed with
-            // the current culture. Text that still does not parse throws a FormatException.
-            dtTempDBBackupAutoDate = DateTime.Parse(m_UCOM.fuGetCommaTimeTypeCheck(dt.Rows[0]["DBBackupAutoDate"].ToString()), CultureInfo.CurrentCulture);            
-            dtPicker.Value = dtTempDBBackupAutoDate;
-            SetWeekCheck(sTempDBBackupSelectFile);
+            // Only the first row is read. When there is no row, or its time or mask cannot be
+            // read, the controls keep their defaults and bScheduleLoaded stays false, so closing
+            // the form does not replace the stored schedule with those defaults.
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                string sStoredWeek = dt.Rows[0]["DBBackupSelectFile"].ToString();
+
+                // The stored text goes through m_UCOM.fuGetCommaTimeTypeCheck and is then parsed
+                // with the current culture. The time is checked first, so no day box is set when
+                // it does not parse.
+                if (DateTime.TryParse(m_UCOM.fuGetCommaTimeTypeCheck(dt.Rows[0]["DBBackupAutoDate"].ToString()), CultureInfo.CurrentCulture, DateTimeStyles.None, out dtStored)
+                    && SetWeekCheck(sStoredWeek))
+                {
+                    sTempDBBackupSelectFile = sStoredWeek;
+                    dtTempDBBackupAutoDate = dtStored;
+                    dtPicker.Value = dtTempDBBackupAutoDate;
+                    bScheduleLoaded = true;
+                }
+            }
+
             // An empty result from the Run key counts as no auto-start entry. The box starts
             // unchecked, so setting it to true raises CheckedChanged, which rewrites the entry
             // with the current gsu_App_Path. Setting it to false raises no event.
@@ -183,14 +200,15 @@
                 chkAutoStart.Checked = true;
         }
 
-        private void SetWeekCheck(string sWeekCheck)
+        private bool SetWeekCheck(string sWeekCheck)
         {
             char[] charWeekCheck = new char[7];
 
-            // A mask of any other length is ignored, and every day box keeps its current state,
-            // which is unchecked on first load.
+            // A mask of any other length is not understood: every day box keeps its current
+            // state, which is unchecked on first load, and false tells the caller the stored
+            // schedule was not read.
             if (sWeekCheck.Length != 7)
-                return;
+                return false;
 
             charWeekCheck = sWeekCheck.ToCharArray();
 
@@ -217,10 +235,17 @@
 
             if (m_UCOM.CInt(charWeekCheck[6]) == 1)
                 chkWeek6.Checked = true;
+
+            return true;
         }
 
         private void SetDatabaseBackupInfo()
         {
+            // When the stored schedule could not be read, the controls hold only defaults, and
+            // writing them would overwrite the stored schedule.
+            if (!bScheduleLoaded)
+                return;
+
             sTempDBBackupSelectFile = GetWeekCheck();
             dtTempDBBackupAutoDate = dtPicker.Value;
             m_SQLER_MDB.SetDatabaseBackup(dtTempDBBackupAutoDate, sTempDBBackupSelectFile);
@@ -290,7 +315,8 @@
 
         private void frmDBBackupAuto_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // The schedule is saved on every close, whatever the close reason.
+            // The schedule is saved once on every close, whatever the close reason, provided it
+            // was read during Load.
             SetDatabaseBackupInfo();
         }
 
